The application view model offers separate commands for editing an application, opening the add dialog and adding an application from a name, but nothing tells the control whether one of them is still running. Each command knows only about itself, so a view that wants to hold back "add" while "edit" is open has to watch all three and cope with commands that are unassigned or replaced later. The view model should offer one live answer to "is an application being edited or added right now?". It must be safe to ask before any command is assigned. Existing callers must keep working unchanged.

The class presents itself to the control through a handful of replaceable commands. EditApplicationFromAddressDialog, AddNewApplicationDialog and AddNewApplicationFromName are plain auto-properties that start as default!, so each is null until someone assigns it, and the class learns nothing when that happens. A ReactiveCommand reports its own execution through IsExecuting and turns its CanExecute false while it runs, but that protection stops at the single command. Nothing here relates the edit dialog to the add dialog.

That leaves the work to whoever consumes the view model. A view that wants to disable "add" while "edit" is open must read three properties, guard each against null, subscribe to three sequences and combine them. It must also know when a command is replaced, and it cannot, because the auto-properties announce nothing. A subscription made too early finds null, and one made before a replacement keeps watching the old command. The view model is the only place that sees every assignment, so the combined answer belongs here.

I want a public sequence of bool, IsApplicationChangeInProgress, that yields the current state on subscription and then every change of it. I prefer a sequence to a bool property because a property needs change notification, and that would lean on whatever the base class provides for raising it, which I would have to check first. The commands already speak in observables, so a sequence fits what consumers handle today, and it can also feed the canExecute argument of a command if someone wants to block one dialog while another is open.

The three setters therefore have to tell the class that something was assigned. Backing fields plus a small AssignCommand helper do that: it stores the value and then pushes a signal into one BehaviorSubject of Unit. The order matters, because the sequence reads the properties when the signal arrives and must find the new command there. The alternative is one subject per command carrying its execution state, but that means three subjects to keep in step for no gain. With one signal, each assignment rebuilds the combination from the current commands, and Switch drops the previous one.

CombineLatest produces its first list only when all three sources have delivered a value, so a rebuild does not emit a half-filled state. IsExecuting hands a new subscriber its current value, so an edit that is running while another command is assigned should still count as running after the rebuild. DistinctUntilChanged then hides the repeated result, and a subscriber sees no flicker just because a command was set. I pass the sources as an explicit array so that the overload returning a list is chosen, whatever other CombineLatest overloads the installed library version carries.

An unassigned command has to mean "not running". WhenExecuting returns Observable.Return(false) for null, and although that source completes at once, CombineLatest keeps its last value. If all three are unassigned the inner combination completes, but the subject does not, so the outer sequence stays alive and picks up the first assignment. The same path covers setting a command back to null, which the AllowNull attribute on these properties permits. The getters still return null before assignment, exactly as the auto-properties do.

I leave the name validation command out on purpose. Validating a name changes no application, and it probably runs repeatedly while the user types, so including it would make any button bound to the answer flicker. AddNewApplicationFromName stays in, because the addition may still be running after the dialog that asked for the name has closed, and a second change should probably wait for it.

Take a subscriber that arrives before anything is assigned. Under the present lines EditApplicationFromAddressDialog is null, and reading IsExecuting from it throws a NullReferenceException. Under the new lines the subscriber gets false. If all three commands are then assigned, it hears nothing more, since the result is still false. If the edit command now executes with address 56 and its dialog stays open, the subscriber gets true, and false again once the command finishes. Today the add command's own IsExecuting simply remains false throughout, which says nothing about the open edit dialog.

The second example is a replacement. Suppose a subscriber is listening, and AddNewApplicationDialog is swapped for another command which then executes. With the present properties a consumer bound to the old command never notices. With the new setter the subscriber sees true. The reverse follows too: if the replaced command was itself still running, its execution no longer counts, because only the assigned commands are considered. I state that in the remarks, since it is a choice a caller could trip over.

Two limits are worth keeping in mind. The answer is only as good as the commands: one that launches a dialog and returns immediately stops executing while the dialog is still on screen, so how the handlers build their commands still has to be checked. Values also arrive on the thread that the commands or the assignment use, so a view should observe on its own scheduler. I do not serialise assignments from several threads, since the commands are probably set once during set-up on the UI thread.

Compatibility looks straightforward. The property names, types and accessors stay as they are, so the custom control built over BaseApplicationVM and the device classes that construct CbusObservableApplication with an ApplicationServices record are unaffected. Tests should pin down false on subscription with no commands, true and then false around each of the three commands, no repeated value on a plain assignment, one continuous true while two commands overlap, following a command assigned after subscription, and returning to false when a running command is replaced by null. Running the validation command should produce nothing.

@@ -2,7 +2,9 @@
 using System.Reactive;
 using Splat;
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +26,15 @@
     /// <summary> The dialog service implementation. </summary>
     protected readonly IDialogService _dialogService;
 
+    /// <summary> Signals that one of the commands that change an application was assigned. </summary>
+    private readonly BehaviorSubject<Unit> _changeCommandAssigned = new(Unit.Default);
+    /// <summary> Backing field of <see cref="EditApplicationFromAddressDialog"/>. </summary>
+    private ReactiveCommand<int, Unit> _editApplicationFromAddressDialog = default!;
+    /// <summary> Backing field of <see cref="AddNewApplicationDialog"/>. </summary>
+    private ReactiveCommand<Unit, Unit> _addNewApplicationDialog = default!;
+    /// <summary> Backing field of <see cref="AddNewApplicationFromName"/>. </summary>
+    private ReactiveCommand<string, Unit> _addNewApplicationFromName = default!;
+
     /// <summary> Gets the application network address. </summary>
     public abstract int NetworkAddress { get; }
     /// <summary> Gets or sets the selected application address. </summary>
@@ -44,11 +55,17 @@
     /// <summary> Dispatched when the user requests to open the edit dialog for a selected app from address. </summary>
     /// <remarks> This command will execute on the UI thread and has a generic int as the parameter. </remarks>
     [AllowNull]
-    public ReactiveCommand<int, Unit> EditApplicationFromAddressDialog { get; set; } = default!;
+    public ReactiveCommand<int, Unit> EditApplicationFromAddressDialog {
+        get => _editApplicationFromAddressDialog;
+        set => AssignCommand(ref _editApplicationFromAddressDialog, value);
+    }
     /// <summary> Dispatched when the user requests to add a new application. </summary>
     /// <remarks> This command will execute on the UI thread and has no parameter. </remarks>
     [AllowNull]
-    public ReactiveCommand<Unit, Unit> AddNewApplicationDialog { get; set; } = default!;
+    public ReactiveCommand<Unit, Unit> AddNewApplicationDialog {
+        get => _addNewApplicationDialog;
+        set => AssignCommand(ref _addNewApplicationDialog, value);
+    }
     /// <summary> Dispatched when the user has requested to validate the app name. </summary>
     /// <remarks> This command will execute on the UI thread and has a generic string as the parameter. </remarks>
     [AllowNull]
@@ -56,7 +73,10 @@
     /// <summary> Dispatched when the user has requested to add a new app from a name. </summary>
     /// <remarks> This command will execute on the UI thread and has a generic string as the parameter. </remarks>
     [AllowNull]
-    public ReactiveCommand<string, Unit> AddNewApplicationFromName { get; set; } = default!;
+    public ReactiveCommand<string, Unit> AddNewApplicationFromName {
+        get => _addNewApplicationFromName;
+        set => AssignCommand(ref _addNewApplicationFromName, value);
+    }
 
     /// <summary> Initializes a new instance of the <see cref="BaseApplicationVM"/> class. </summary>
     protected BaseApplicationVM(ApplicationServices? services = null) {
@@ -82,6 +102,35 @@
         Log.Trace("Exited BaseApplicationVM");
     }
 
+    /// <summary> Gets a sequence that tells whether an application is being edited or added right now. </summary>
+    /// <remarks>
+    /// Yields the current state on subscription and then each change of it. Only the commands assigned at
+    /// the moment count: an unassigned command is not running, and a replaced one is no longer watched.
+    /// <see cref="ValidateApplicationName"/> is left out because it changes no application.
+    /// Values arrive on the thread of the commands or of the assignment, so a view should observe on its own scheduler.
+    /// </remarks>
+    public IObservable<bool> IsApplicationChangeInProgress =>
+        _changeCommandAssigned
+            .Select(_ => Observable.CombineLatest(new[] {
+                WhenExecuting(EditApplicationFromAddressDialog),
+                WhenExecuting(AddNewApplicationDialog),
+                WhenExecuting(AddNewApplicationFromName)
+            }))
+            .Switch()
+            .Select(states => states.Contains(true))
+            .DistinctUntilChanged();
+
+    /// <summary> Gets the execution state of a command, which is a plain false while it is unassigned. </summary>
+    private static IObservable<bool> WhenExecuting(IReactiveCommand? command) =>
+        command?.IsExecuting ?? Observable.Return(false);
+
+    /// <summary> Stores a command and lets <see cref="IsApplicationChangeInProgress"/> follow it. </summary>
+    private void AssignCommand<TCommand>(ref TCommand storage, TCommand? command) where TCommand : class {
+        // Store first: the signal makes subscribers read the command properties again.
+        storage = command!;
+        _changeCommandAssigned.OnNext(Unit.Default);
+    }
+
     /// <summary> Gets the Handler Services as a ValueTuple. </summary>
     public System.ValueTuple<INetworkService, IDialogService, ISchedulerService> ApplicationControlHandlerServices => new(_networkService, _dialogService, _schedulerService);
 
